The extra level pieces are described as the ones used when the player's level is not high enough. In practice they are pooled on every rebuild, whatever the saved level. Once a player has progressed, these filler pieces keep turning up among the harder regular pieces, which dilutes the climb.

A scene should be able to set a saved level from which the extra pieces stop being pooled. Scenes that set nothing must behave exactly as today, with the extras always in the pool, so existing scenes and their pool order stay the same.

Today `InitLevelItems` destroys the old pieces, resets the position and instantiates the start piece. It then instantiates every prefab in `levelItemsExtra` into `currLevelItems` with no condition. Only after that does it read `GameData.Instance.GetLevel()` and add the window of regular prefabs around that level. The comment on `levelItemsExtra` says the extras are for when the level is not high enough, but nothing checks the level before pooling them. The extras are part of the random draw at every level. At a high saved level the pool is two to four regular pieces plus every extra, and `createRandomLevel` picks among them uniformly.

The cause is simple. The extras loop runs before the level is known and has no guard. So the fix has two parts: read the level first, and let a setting decide whether the extras go in.

I want this as a public field so each scene sets it in the inspector or in code, as the example scene already does when it assigns `levelItems` and `levelItemsExtra` directly. The field holds the saved level from which extras are no longer pooled. Its default has to keep today's behaviour, so a value of zero or less means "always pool them". With an integer default of 0 an untouched scene behaves as before. That matters because the test runner reads the private pool lists by name and compares prefab names, and those results must not shift for scenes that never set the field.

Another option is to gate on pool size rather than level, adding extras only when the regular window holds few prefabs. The regular window never drops below one piece, because `level` is clamped to `levelItems.Length-1` and `levelEnd` to `levelItems.Length`. But the comment talks about the level, and a level threshold is easier to reason about when tuning a scene. I keep the check in a small helper, `useExtraLevelItems`, so the "zero means unlimited" rule lives in one place next to the other private helpers.

Order matters. In `GenerateLevelItems`, the first piece above the start is sometimes `currLevelItems[currLevelItems.Count-1]`, the most recently added pool entry. If I moved the extras loop after the regular loop, that pick would change from a regular prefab to an extra. So I only move the level read up. The extras, when pooled, are still instantiated before the regular prefabs, and the last entry stays a regular prefab. The comparison uses the raw saved level, read before the clamp to `levelItems.Length-1`. The threshold then means what the save says, not what the prefab array allows.

For the edge cases, skipping the extras can never leave the pool empty, since the regular loop always adds at least one prefab. So `currLevelItems[currLevelItems.Count-1]` in `GenerateLevelItems` stays safe. A smaller pool does mean that once all pieces are live, `createRandomLevel` returns early more often. With four regular pieces and three placed above the start, one piece remains to draw from. That is today's behaviour for any scene without extras, so I accept it. An empty `levelItemsExtra` is unaffected either way.

Here are two examples with ten regular prefabs, one extra, and the threshold set to 3. At saved level 5, the present code pools the extra plus prefabs 4 to 7, five pieces. The new code skips the extra, because 5 is not below 3, and pools only prefabs 4 to 7. At saved level 1, `levelStartOffset` is 0 and `levelEnd` is 4. Both versions pool the extra plus prefabs 1 to 3, since 1 is below 3. With the threshold left at 0, level 5 pools the extra and prefabs 4 to 7, as now.

A test should pin down three cases. With the default field value, the pool names equal today's list, including the extra first. With a threshold above the saved level, the extras are still present and still come first. With a threshold at or below the saved level, the pool holds only the regular window in ascending prefab order. The comment on `levelItemsExtra` also needs rewording, so that it states the actual rule instead of implying a check that does not exist.

@@ -16,7 +16,12 @@
 	private List<GameObject> currLevelItems = new List<GameObject>();
 	private List<GameObject> liveLevelItems = new List<GameObject>();
 	public GameObject[] levelItems;
-	public GameObject[] levelItemsExtra; // Extra level items, used when level not high enough
+	public GameObject[] levelItemsExtra; // Extra level items, pooled while the saved level is below extraLevelItemsMaxLevel
+	/// <summary>
+	/// Saved level from which the extra level items are no longer pooled; zero or less keeps
+	/// them pooled at every level.
+	/// </summary>
+	public int extraLevelItemsMaxLevel = 0;
 	
 	public GameObject playerExplosion;
 	
@@ -109,15 +114,19 @@
 		startLevelItem = (GameObject)Object.Instantiate(levelItems[0]);
 		startLevelItem.SetActive(false);
 		
-		// Init Extra Level
-		for( int i = 0; i < levelItemsExtra.Length; i++ ){
-			GameObject go = (GameObject)Object.Instantiate(levelItemsExtra[i]);
-			go.SetActive(false);
-			currLevelItems.Add( go );
-		}
-		
 		// Properties
 		int level = GameData.Instance.GetLevel();
+		
+		// Init Extra Level, only while the saved level is not high enough; still added before
+		// the regular prefabs so the last pool entry stays a regular one.
+		if( useExtraLevelItems( level ) ){
+			for( int i = 0; i < levelItemsExtra.Length; i++ ){
+				GameObject go = (GameObject)Object.Instantiate(levelItemsExtra[i]);
+				go.SetActive(false);
+				currLevelItems.Add( go );
+			}
+		}
+		
 		// For example, level 5 with 10 prefabs gives levelEnd 8 and offset 1, so prefabs 4 to 7
 		// are pooled; level 9 clamps levelEnd to 10 and pools prefabs 8 and 9.
 		int levelEnd = level + levelItemOffset;
@@ -194,4 +203,10 @@
 		if( currLevelItems.Count == 0 ) return;
 		createLevel( currLevelItems[Random.Range(0,currLevelItems.Count)] );
 	}
+	
+	bool useExtraLevelItems (int level) {
+		// The threshold compares against the saved level before it is clamped to the prefabs.
+		if( extraLevelItemsMaxLevel <= 0 ) return true;
+		return level < extraLevelItemsMaxLevel;
+	}
 }
